Simplify how the shared composer for label sheets and cards builds its list of markers to print. Today one method guards against an empty input, picks the first marker or repeats the set in one of two orders, and builds the empty marker that pads the first page, all through a single list changed in every branch. The note on why the padding is a single marker sits on the whole method, far from that code. Each step should be readable on its own, with its explanation beside it. The printed order, the padding and the behaviour for callers must stay exactly as they are.

CreateMarkersListToPrint does three jobs in one body. It returns an empty list when there are no markers, it lays out the labels according to firstOnly, copies and sortingMode, and it puts an empty marker at the front when GetStartPosition gives a value above zero. All of this goes through one result variable that is created at the top, returned early by the guard, filled by one of three branches and then inserted into. To know what the list holds at any point I have to follow every branch above it.

The comments suffer from the same mixing. The summary on the public method explains only that the document service prints each entry NumberOfCopies times and that the padding is therefore one marker. That is the reason for a detail near the bottom of the method and says nothing about the method as a whole. The remark on sorting is wedged between the closing brace of one branch and the else if of the next, although it describes both of the branches that follow.

I want the public method to read as the sequence it is: guard, repeat, pad, return. The repetition becomes a private static RepeatForCopies, since it needs only the markers, firstOnly, copies and sortingMode. The empty marker becomes a private CreateVoidMarker, which stays an instance method because it uses _emptyTemplateFactory. The explanation of NumberOfCopies moves onto that method, and the public summary can then describe the whole list, including the fact that empty input is not padded.

Inside RepeatForCopies each case returns on its own, so the else chain goes away and the sorting remark sits directly above the two cases it covers. The collated case is a plain projection, so SelectMany over Enumerable.Repeat says it in one line. I am tempted to turn the uncollated loop into Enumerable.Range or Repeat as well, but that would change something. With copies at -1 the for loop runs zero times and adds nothing, whereas both of those calls throw ArgumentOutOfRangeException. The collated branch already uses Enumerable.Repeat and already throws for a negative count. Keeping the loop keeps both behaviours, odd as the difference is.

Take markers A and B, copies 2, SortingMode.Uncollated and a start position of 3. The present lines add A B A B and then insert an empty marker with NumberOfCopies 3 at index 0, giving the empty marker, A, B, A, B. The new lines get A B A B from RepeatForCopies and insert the same kind of marker at the same index. With a collated mode, copies 3 and start position 0, the foreach gives A A A B B B today, and the projection gives A A A B B B with no padding.

Order of evaluation matters a little, because the start position comes from derived classes whose casts can fail. GetStartPosition is still called after the labels are repeated, and ToList forces the projection inside RepeatForCopies, so a bad copy count still surfaces before any cast does. The empty template is still requested only when the start position is above zero. With firstOnly the result is still one entry for the first marker regardless of copies, and the padding still applies to it.

Two composers derive from this base, one for paper sheets and one for cards, and each overrides IsSupported and GetStartPosition. Neither signature moves, and the new methods are private, so the subclasses need no change. The public method keeps its parameters and its IEnumerable<IMarker> return type, and the object behind it is still a List<IMarker>, in case some caller probably enumerates it more than once.

Tests should go through the public method with a small subclass that returns a fixed start position. They should pin the two orders with at least two distinct markers and two copies, firstOnly combined with a higher copy count, and empty input with a positive start position, which must stay empty. For the padding they should check that there is exactly one leading marker, with Id -1 and NumberOfCopies equal to the start position, and none at zero. A case with a negative count in each mode would guard the difference I am deliberately keeping.

@@ -27,51 +27,62 @@
         public abstract bool IsSupported(IMediaDimension dimension);
 
         /// <summary>
-        /// Each entry is printed NumberOfCopies times by the document service, so the padding is
-        /// one empty marker with a copy per skipped label.
+        /// Lists the labels repeated for the copies, behind an empty marker when printing starts
+        /// past the first label of the page. Without markers the list is empty and not padded.
         /// </summary>
         public IEnumerable<IMarker> CreateMarkersListToPrint(IList<IMarker> markers, IMarkingDocument markingDocument, IMediaDimension mediaDimension,
             bool firstOnly, int copies, SortingMode sortingMode, IPrintDialogPrinterSettings printerSettings)
         {
-            var result = new List<IMarker>();
             if (markers.Count < 1)
             {
-                return result;
+                return new List<IMarker>();
             }
 
+            var result = RepeatForCopies(markers, firstOnly, copies, sortingMode);
+            var startPosition = GetStartPosition(mediaDimension, printerSettings);
+            if (startPosition > 0)
+            {
+                result.Insert(0, CreateVoidMarker(markingDocument, startPosition));
+            }
+
+            return result;
+        }
+
+        private static List<IMarker> RepeatForCopies(IList<IMarker> markers, bool firstOnly, int copies, SortingMode sortingMode)
+        {
             if (firstOnly)
             {
-                result.Add(markers[0]);
+                return new List<IMarker> { markers[0] };
             }
+
             // Without sorting the whole set repeats: A B A B. With sorting each marker is repeated
             // in place: A A B B.
-            else if (sortingMode == SortingMode.Uncollated)
+            if (sortingMode == SortingMode.Uncollated)
             {
+                var result = new List<IMarker>();
                 for (var index = 0; index < copies; index++)
                 {
                     result.AddRange(markers);
                 }
-            }
-            else
-            {
-                foreach (var marker in markers)
-                {
-                    result.AddRange(Enumerable.Repeat(marker, copies));
-                }
+
+                return result;
             }
 
-            var startPosition = GetStartPosition(mediaDimension, printerSettings);
-            if (startPosition > 0)
+            return markers.SelectMany(marker => Enumerable.Repeat(marker, copies)).ToList();
+        }
+
+        /// <summary>
+        /// Each entry is printed NumberOfCopies times by the document service, so the padding is
+        /// one empty marker with a copy per skipped label.
+        /// </summary>
+        private IMarker CreateVoidMarker(IMarkingDocument markingDocument, int startPosition)
+        {
+            return new Marker
             {
-                result.Insert(0, new Marker
-                {
-                    Id = VoidMarkerId,
-                    NumberOfCopies = startPosition,
-                    MarkerTemplate = _emptyTemplateFactory.CreateEmptyTemplate(markingDocument.MarkerTemplate)
-                });
-            }
-
-            return result;
+                Id = VoidMarkerId,
+                NumberOfCopies = startPosition,
+                MarkerTemplate = _emptyTemplateFactory.CreateEmptyTemplate(markingDocument.MarkerTemplate)
+            };
         }
 
         /// <summary>
